Saving an aviso and clocking in or out both call the web service the same long-winded way. Each builds a `WebServices` inside a try block, shows the exception in an alert in the catch, returns early from the catch, and then continues with the success path stranded below the try. Clocking makes it worse: its two failure paths each repeat the alert-and-return, spread across the try and the catch. The flow should read straight down: call the service, stop with an alert if it failed, otherwise go on. Titles, messages and navigation must stay exactly as they are now.

Right now `GrabarAvisoYvolver` and `Fichar` share one hand-rolled shape. A `WebServices` is created inside a try block and the call is awaited there. The catch shows `ex.Message` with `DisplayAlert` under a fixed title and the "Cerrar" button, then returns, so control only reaches the code after the try when the call did not throw. In `GrabarAvisoYvolver` that code is `PopAsync`. In `Fichar` it is the "Fichaje realizado correctamente" alert.

This works, but the reader has to see that the catch's `return` is what guards the line below the try. Nothing near that line says "only on success". In `GrabarAvisoYvolver` this is spelled out in a comment inside the catch, which is a sign the code does not explain itself.

`Fichar` is harder to follow. The service answers with a string, and an empty reply means success. So there are two ways to fail: a non-empty reply, handled inside the try with its own alert and return, and an exception, handled in the catch with a second copy of the alert and return. The success alert sits after both. The indentation also mixes tabs and spaces right in those lines, which makes the nesting look even less clear.

I want the "run a call, and on an exception show the message under a title and stop" part written once. A small private helper fits: `LlamarServicio(string tituloError, Func<WebServices, Task> llamada)`. It creates the `WebServices` inside the try, so an exception from the constructor is still caught as it is today. It awaits the call, and on an exception awaits the alert and returns false. Otherwise it returns true. Callers then write an ordinary `if`. `GrabarAvisoYvolver` shrinks to "if the save completed, pop the page", and the comment about popping only after a successful save moves next to that `if`, where it now describes exactly that line.

I considered two other routes. One is to keep the success step inside the try. That would also catch exceptions from `PopAsync` or from the success alert and report them as "Error modificar aviso" or "Error fichaje", which changes behaviour, so I reject it. The other is to have `Fichar` put a failed reply and an exception into one error string and test that string once. That goes wrong at the edges. An exception with an empty message would then look like success, and a null reply, which today shows an alert because null differs from "", would need a special case. The bool returned by the helper keeps "did the call complete" separate from "what did the server say", so neither edge case can blur.

For `Fichar`, the helper's lambda has to pass the server reply out. An async lambda assigns it to a local `respuesta`, which starts out as "". If the helper returns false, the method returns, because the exception alert has already been shown. If it returns true, the lambda ran to completion, so `respuesta` holds the real reply. The reply check then follows the same order as before: a reply other than "" shows "Error fichaje" with the reply text and returns, and otherwise the success alert appears. The comment about empty replies stays next to that comparison.

For `ModificarAviso`, the lambda just returns whatever the service method returns. It is awaited today, so it is probably a `Task` or `Task<T>`, and either converts to `Func<WebServices, Task>`. That still has to be checked against `WebServices`. `Func` and `Task` come from the implicit usings the file already relies on for `Exception`, `EventArgs` and `Task`, so no new using is needed.

Two examples, old against new. Pressing the entry button when the server replies "fuera de horario": today the check inside the try shows "Error fichaje" / "fuera de horario" and returns. With the new lines the helper returns true, `respuesta` is "fuera de horario", and the same alert is shown before returning. Pressing save when `ModificarAviso` throws with message "timeout": today the catch shows "Error modificar aviso" / "timeout" and the page stays open. With the new lines the helper shows the same alert and returns false, so `PopAsync` is not called. An empty reply from `Fichar` still ends in "Fichaje" / "Fichaje realizado correctamente".

There is one small difference. The alert for a non-empty reply used to sit inside the try, so if `DisplayAlert` itself threw there, the catch would have shown a second "Error fichaje" alert. Now that alert sits outside the try, exactly like the success alert already did, so only the service call is guarded. I think that is the more honest scope. In practice `DisplayAlert` does not throw there.

Callers do not change. `ButGrabar_Clicked` and `ButTerminarParte_Clicked` still await `GrabarAvisoYvolver`, so the comment about `terminado` staying "SI" after a failed save is still true. The button handlers still await `Fichar`. The page is still built from an `Aviso` as before. A test should pin down the outcomes. A successful save pops the page, and a throwing save leaves the page on `AvisoPage` and shows "Error modificar aviso". A clock-in with a non-empty reply shows "Error fichaje" with that text and no success alert. A throwing clock-in shows "Error fichaje" with the exception message. An empty reply shows only the success alert. The existing checks that pressing `ButFicharEntrada` or `ButTerminarParte` keeps the screen on AvisoPage should still pass unchanged.

@@ -48,19 +48,28 @@
 
 	private async Task GrabarAvisoYvolver()
 	{
+		// The page is only popped after a successful save; a failed save leaves it open.
+		if (await LlamarServicio("Error modificar aviso", webServices => webServices.ModificarAviso(item)))
+		{
+			await this.Navigation.PopAsync();
+		}
+	}
+
+	// Runs one web service call on a new WebServices. If anything in it throws, the exception
+	// message is shown under tituloError and false is returned once the alert is closed, so the
+	// caller only goes on after a call that completed.
+	private async Task<bool> LlamarServicio(string tituloError, Func<WebServices, Task> llamada)
+	{
 		try
 		{
-			WebServices webServices = new WebServices();
-			await webServices.ModificarAviso(item);
+			await llamada(new WebServices());
 		}
 		catch (Exception ex)
 		{
-			await DisplayAlert("Error modificar aviso", ex.Message, "Cerrar");
-			// The alert is awaited before returning, and the page is only popped after a
-			// successful save.
-			return;
+			await DisplayAlert(tituloError, ex.Message, "Cerrar");
+			return false;
 		}
-		await this.Navigation.PopAsync();
+		return true;
 	}
 
 	private async void ButTerminarParte_Clicked(object sender, EventArgs e)
@@ -98,26 +107,24 @@
 
 	private async Task Fichar(MotivoMarcaje motivoMarcaje)
 	{
-		try
+		string respuesta = "";
+		bool completado = await LlamarServicio("Error fichaje", async webServices =>
 		{
-			WebServices webServices = new WebServices();
-
-			string respuesta = await webServices.Fichar(motivoMarcaje,item.nombre);
-			// An empty reply means success; any other reply is shown to the user as the error
-			// text.
-			if (respuesta != "")
-			{
-                await DisplayAlert("Error fichaje", respuesta, "Cerrar");
-                return;
-            }
+			respuesta = await webServices.Fichar(motivoMarcaje, item.nombre);
+		});
+		if (!completado)
+		{
+			return;
 		}
-		catch (Exception ex)
+		// An empty reply means success; any other reply is shown to the user as the error
+		// text.
+		if (respuesta != "")
 		{
-            await DisplayAlert("Error fichaje", ex.Message, "Cerrar");
-            return;
+			await DisplayAlert("Error fichaje", respuesta, "Cerrar");
+			return;
 		}
-        await DisplayAlert("Fichaje", "Fichaje realizado correctamente", "Cerrar");
-    }
+		await DisplayAlert("Fichaje", "Fichaje realizado correctamente", "Cerrar");
+	}
 
 
 }
